When a vault secret is used as a password, its whole text is taken, even if the secret is a JSON document holding several values. Teams that keep a number of passwords in one secret therefore have to split them up. If the URL carries a connection key and the JSON secret has a value under that key, that value should be the password, with a colon in the key reaching nested values and an empty value meaning no password. URLs without a key, secrets that are not JSON, and keys that match no value must keep using the whole text.

GetSecretInfo currently asks one question of the secret: is it null or empty. If it is not, the entire text goes to AbstractUrlProvider.GetOpaquePassw and comes back wrapped in a VaultPasswInfo. It never looks at the connection key, so a URL that names one gets the same password as a URL that does not. The connection side is already more capable: its summary says that with a key "k" the connection is read under "k:". A JSON secret can thus hold several connections, while a password secret can hold just one password.

Take the secret {"app":"s1","report":"s2"} and a URL whose connection key is report. Today the password becomes all of that text, braces and quotes included, which can hardly be what anyone intends when naming a key. With the new lines the key is looked up in the parsed document and the password is s2. Without a key the result is the full text, before and after alike.

I want the selection to hang on the connection key and not on the shape of the secret alone. A convention such as always reading a member called password from any JSON secret would be simpler to explain, but it would alter what a URL without a key gets, and a password that happens to be a JSON document is legal. With the key as the trigger, someone has to have asked for a part of the secret. I use the same IsNullOrWhiteSpace style of test on the key, so a blank key counts as no key.

For the parsing I reuse GetConfiguration, since its boolean result already tells JSON from everything else. Its comment covers the awkward case: text such as "{broken" returns false. With a key present, that secret still becomes the password in full. The comment goes on to say that such text is then handled as a connection string, which is no longer the only outcome once the password route calls it too, so I extend it. Reading through IConfiguration also gives nested access for free: for {"db":{"password":"s3"}} the key db:password yields s3. Key matching ignores case, as it does everywhere in that library.

The harder decision is what to do when the document has no value under the key. Throwing would point straight at a misspelled key, but URLs that carry a key today and get the whole text would begin to fail. I return the secret text unchanged instead. The indexer gives null both for an absent key and for one that names an object, so with the document above the key db also falls back to the full text. The cost is that a typo surfaces only as a rejected login, and I accept that for compatibility.

An empty string under the key is different from a missing one. I only fall back on null, so {"app":""} with the key app selects the empty text, and the existing emptiness test in GetSecretInfo then leaves the password null. That matches how an empty secret is treated already. Falling back there would send the raw document as a password although the key was found, which would be wrong.

The one visible change of result is for a URL with a key whose JSON secret has a value under it, and that is the point of the work. GetSecretInfo is virtual, so a provider that overrides it without calling the base keeps its own behaviour; whether any does still has to be checked. I also assume that the URL parser accepts a connection key on password secrets as it does on connection secrets, which is probably so but worth confirming. The selection goes into a private method, so GetSecretInfo stays short and no signature moves.

Tests should pin the matching key, the nested key, no key with a JSON secret, a key with plain text, a key with "{broken", a key that matches nothing, a key that names an object, and an empty value. A null secret with a key belongs there as well, still giving a null password and no exception.

@@ -2,7 +2,9 @@
  * Shared logic for vault providers that turn a fetched secret string into connection information
  * or a password. GetConfiguration decides whether the secret is a JSON document. GetConnectionInfo
  * reads a JSON secret through CommonConfigProvider.GetConnectionInfo and otherwise parses it as a
- * connection string. GetSecretInfo treats the whole secret as a password.
+ * connection string. GetSecretInfo treats the whole secret as a password, unless the URL has a
+ * connection key and the secret is a JSON document with a value under that key; then that value is
+ * the password.
  */
 using OracleInternal.Common;
 using System;
@@ -37,7 +39,7 @@
         return false;
 
       // Text that starts with '{' but still fails to parse, such as "{broken", also returns false
-      // and is then handled as a connection string.
+      // and is then handled as a connection string, or as a whole password when a password is wanted.
       try
       {
         ConfigurationBuilder configurationBuilder = new ConfigurationBuilder();
@@ -49,6 +51,27 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Picks the password text out of a secret. With a connection key "k" and a JSON secret, this is the
+    /// value under "k"; a key such as "a:b" reaches a nested value. Without a key, without a JSON
+    /// document or without a value under the key, it is the secret text itself.
+    /// </summary>
+    private string SelectPasswordText(string secretStr)
+    {
+      string connKey = m_providerUrl.ConnectionKey;
+      if (string.IsNullOrWhiteSpace(connKey))
+        return secretStr;
+
+      IConfiguration config;
+      if (!GetConfiguration(secretStr, out config))
+        return secretStr;
+
+      // null means that the key is absent or names an object; an empty value is a match and is
+      // returned as it is.
+      string? selected = config[connKey];
+      return selected ?? secretStr;
     }
 
     /// <summary>
@@ -91,15 +114,17 @@
     }
 
     /// <summary>
-    /// A null or empty secret yields a VaultPasswInfo with a null password instead of failing;
-    /// otherwise the whole text becomes an opaque password.
+    /// A null or empty secret yields a VaultPasswInfo with a null password instead of failing, and so
+    /// does an empty value selected by the connection key; otherwise the selected value, or the whole
+    /// text when nothing is selected, becomes an opaque password.
     /// </summary>
     protected virtual UrlProviderInfo GetSecretInfo(string secretStr)
     {
       OracleOpaqueString? passw = null;
-      if (!string.IsNullOrEmpty(secretStr))
+      string passwText = SelectPasswordText(secretStr);
+      if (!string.IsNullOrEmpty(passwText))
       {
-        passw = AbstractUrlProvider.GetOpaquePassw(secretStr);
+        passw = AbstractUrlProvider.GetOpaquePassw(passwText);
       }
       return new VaultPasswInfo(this, passw);
     }
